A reader of the row page ring can only ask whether the next page is there; if it is not, it gets null straight away and has to poll. That costs either wasted spinning or added delay on every page, even though writers already wait properly for their slot. Let a reader optionally wait up to a limit it chooses, in milliseconds, and receive the page as soon as a writer delivers it, or null once the limit passes. The existing non-blocking read must keep behaving exactly as it does today, and page order must not change.

The ring in RowPageCache is lopsided. A writer that arrives before its slot is free sits in a loop around WaitOn(slot, 20), so it gives up the lock and sleeps. A reader that arrives before its page is there has no such option: GetPage goes to ReadNextPage, which takes the slot lock, checks counter and version once, and returns null if either is wrong. The doc comment says it outright: callers must poll. Whoever does so picks a sleep interval and pays for it, either in wakeups that find nothing or in time a finished page lies unread.

There is a second half to this. When a writer stores its rows and sets the counter to 1, it leaves the lock without signalling anyone. Today that is harmless, because nobody waits for a slot to become full. As soon as a reader does wait, that silence would mean it sleeps until its limit runs out even though the page arrived long before. So the push has to pulse the slot after setting the counter. Writers waiting on the same slot also wake, but their loop tests round and counter again, so the extra wakeup does them no harm.

I want the waiting read as a separate method, WaitForPage, taking the same startTicks plus a timeout. Making GetPage itself block would change the result for any caller that probably does other work between polls. Wrapping GetPage in a sleeping loop would be smaller, but it only moves the polling inside the class and keeps the delay. Both public methods can share ReadNextPage, with GetPage passing a timeout of 0, so the rule for when a page is readable stays in one place.

Inside the lock, the single test becomes a loop over the same condition. Each pass works out the elapsed time and returns null once it reaches the timeout; otherwise it waits for the remainder. Measuring from a fixed start matters, because a pulse or a swallowed interrupt can end a wait early, and restarting the full timeout each time could stretch the limit well past what was asked. I take the time from Environment.TickCount, since the limit is in milliseconds and so is that counter. The subtraction is unchecked so that the counter wrapping round does not upset it.

Take 4 slots and a reader due for page 6, which is slot 2 in round 1, with page 2 already read, so the slot has version 1 and counter 0. Today the call returns null at once, and a page pushed 120 ms later is only found by a later call. With WaitForPage and a timeout of 500, the reader releases the lock, the writer stores page 6 and pulses, and the reader returns those rows at about 120 ms. If no writer comes, it returns null after about 500 ms.

GetPage in that same state passes 0. Elapsed time starts at 0, which already meets the limit, so it returns null without waiting, as now. A negative timeout takes the same path, which also keeps -1 from turning into an endless wait.

The page number is read before the slot lock is taken, so two readers could be after the same page. Once one takes page 6, the slot moves on to version 2, and the other would wait for round 1, which never returns. I therefore also stop when the version is past the expected round. That reader gets null immediately, which matches what the single test gives it today. Calling Release does not cut a wait short; the reader still comes back when its limit passes.

Tests should pin down four things: GetPage on an empty slot returns null without delay; a waiting reader gets a page pushed from another thread well before a generous limit; an unmet wait returns null no earlier than roughly its limit; and several pages pushed out of order by several threads still come out in page order through the waiting read.

@@ -635,7 +635,8 @@
 
 	/// <summary>
 	/// Ring of slotCount slots that moves row pages from writers calling DownloadPage to a reader
-	/// calling GetPage, in page order. Page p uses slot p % slotCount in round p / slotCount. A
+	/// calling GetPage or WaitForPage, in page order. Page p uses slot p % slotCount in round
+	/// p / slotCount. A
 	/// slot's version is the round it accepts next; its counter is 1 while it holds an unread page
 	/// and 0 while it is empty.
 	/// </summary>
@@ -682,12 +683,23 @@
 		}
 
 		/// <summary>
-		/// Does not block: it returns null when the next page has not been pushed yet, so callers
-		/// must poll.
+		/// Does not wait for a writer: it returns null when the next page has not been pushed yet.
+		/// Callers either poll or use WaitForPage.
 		/// </summary>
 		public RecordList<IValueNode> GetPage(long startTicks)
 		{
-			RecordList<IValueNode> rows = ReadNextPage(startTicks);
+			RecordList<IValueNode> rows = ReadNextPage(startTicks, 0);
+			return rows;
+		}
+
+		/// <summary>
+		/// Like GetPage, but waits up to timeout milliseconds for the next page to be pushed and
+		/// returns null only when that time has passed or another reader took the page. A timeout
+		/// of zero or less does not wait.
+		/// </summary>
+		public RecordList<IValueNode> WaitForPage(long startTicks, int timeout)
+		{
+			RecordList<IValueNode> rows = ReadNextPage(startTicks, timeout);
 			return rows;
 		}
 
@@ -708,7 +720,7 @@
 			return page;
 		}
 
-		private RecordList<IValueNode> ReadNextPage(long startTicks)
+		private RecordList<IValueNode> ReadNextPage(long startTicks, int timeout)
 		{
 			RecordList<IValueNode> rows = null;
 			int page = readCounter.GetValue();
@@ -718,12 +730,19 @@
 			PageSlot slot = slots[slotIndex];
 			lock (slot)
 			{
-				// Only a full slot whose version equals the expected round can be read. If slot 2
-				// still holds unread page 2 (version 0) when page 6 is asked for, the call returns
-				// null.
-				if (slot.counter.GetValue() != 1 || slot.version != round)
-				{
-					return null;
+				// Only a full slot whose version equals the expected round can be read. Until then
+				// the reader waits for PushPage to pulse the slot, for at most timeout ms in total.
+				int waitStart = Environment.TickCount;
+				while (slot.counter.GetValue() != 1 || slot.version != round)
+				{
+					// Measured from waitStart, so an early wakeup does not extend the limit.
+					int elapsed = unchecked(Environment.TickCount - waitStart);
+					// A version past the round means another reader already took this page.
+					if (elapsed >= timeout || slot.version > round)
+					{
+						return null;
+					}
+					WaitOn(slot, timeout - elapsed);
 				}
 				rows = slot.rows;
 				// Advancing version to round + 1 lets the writer of this slot's next page proceed
@@ -785,6 +804,8 @@
 				}
 				slot.rows = rows;
 				slot.counter.SetValue(1);
+				// Wakes a reader waiting for this page; waiting writers recheck their condition.
+				PulseAll(slot);
 			}
 			long end = Clock.x();
 			message = new SqlTextBuilder();
